ARG defaults declared before the first FROM are kept as raw text instead of the value docker gives them. When a container file builds its tag from an earlier ARG, as in `ARG VERSION=1.2` followed by `ARG TAG=${VERSION}-alpine`, the image name comes out with `${VERSION}` still in it, and no such image exists. A single-quoted default likewise keeps its quotes. A default should take in settings values and the ARGs above it, with settings winning, and single-quoted text should be literal, without its quotes. References to unknown names should stay as written.

The trouble sits where defaults are collected. For each ARG line with a value, the loop takes the text after the equals sign, trims double quotes and puts the result in the map. Nothing looks at what that text contains, so a default that refers to another argument is stored with the reference still in it. ReplaceImageName then makes one pass with ReferenceRegex over the image string, and text put in by Regex.Replace is not searched again. The inner reference therefore survives into the final name.

Take a file with `ARG VERSION=1.2`, then `ARG TAG=${VERSION}-alpine`, and the image string `node:${TAG}`. Today the map holds 1.2 for VERSION and `${VERSION}-alpine` for TAG, so the result is `node:${VERSION}-alpine`. With the default evaluated as it is read, TAG is stored as `1.2-alpine` and the result is `node:1.2-alpine`. If the settings hold VERSION=2, the stored default becomes `2-alpine`, because the settings value is looked up first there too.

The tempting alternative is to leave collection alone and have ReplaceImageName repeat the replacement until nothing changes. I don't want that. It needs a guard against cycles such as A referring to B and B to A. It would also search values that come from the settings, and docker takes a build argument's value as plain text. Worst of all, it would let a default see an ARG declared further down, which docker does not do, since it evaluates each ARG when it reaches it.

Evaluating during collection gives the right order for free. The arguments map for a container file is filled from top to bottom, so at any ARG line it holds exactly the declarations above. A default that names itself or a later ARG finds no entry there and, unless the settings define the name, stays as written. No cycle is possible, because each default is processed once against values that are already final. A chain of three or more ARGs works the same way, each link building on the one before.

The lookup rule already exists inside the lambda in ReplaceImageName: settings first, then the file's defaults, then the reference untouched. I want one copy of that rule, so the lambda moves into a private method that takes the text and a map of defaults. ReplaceImageName calls it with the map it found for the container file, which may be null, and collection calls it with the map under construction. The lambda itself needs no change, so an image string that refers directly to a settings value or a plain default gives what it gives today.

Once references are filled in, quoting starts to matter. In docker, single quotes make a default literal, so `ARG TAG='${VERSION}'` means those characters and not the value of VERSION. The present code trims only double quotes, so even the harmless `ARG TAG='1.2'` turns `node:${TAG}` into `node:'1.2'`, which is no usable image name. Expanding inside single quotes would add a second mistake to that one. So a default that both starts and ends with a single quote loses that pair and is returned without any lookup, and the same input then gives `node:1.2`.

For every other default, the order of trimming and replacing is deliberate. Double quotes are trimmed from the raw text first and references are filled in second. If it were the other way round, a settings value that itself ends in a quote would lose it when it landed at the edge of a default. The length check on the single-quote case matters as well: a lone quote character is both first and last, and slicing it from both sides would throw. An empty pair of single quotes gives an empty default, just as `ARG TAG=` does.

One difference from docker remains on purpose. Docker replaces an unknown name in a default with nothing, while this class leaves the reference in place. I keep that for defaults too, because a visible `${NAME}` shows what is missing, whereas an empty tag hides it. The first declaration still wins when a name is repeated, since TryAdd stays as it is.

No public signature changes, and neither does the constructor. That matters because the image extractor tests build this service directly from a file system. The comments at the top and on the ARG pattern should say that defaults are stored evaluated.

Tests should pin the two-ARG example with and without a settings override, a default that refers to a later ARG and stays as written, and an unknown name left alone. They should also cover `'1.2'` losing its quotes and `'${VERSION}'` staying literal even when VERSION is declared above. One more is worth having: a settings value that contains `$OTHER`, used inside a default, must come through unchanged even if OTHER is known.

@@ -1,9 +1,11 @@
 /*
  * CollectScanArguments clears and then fills two maps: NAME=VALUE pairs from the settings files,
- * and, for each container file, the ARG defaults declared before its first FROM. ReplaceImageName
- * then rewrites $NAME and ${NAME} in an image string, using the settings value first, then that
- * file's default, and otherwise leaving the reference as written. Both maps live on the instance,
- * so collection must come before replacement, and each new collection replaces the last.
+ * and, for each container file, the ARG defaults declared before its first FROM. A default that
+ * refers to a setting or to an earlier ARG is stored with that value already filled in.
+ * ReplaceImageName then rewrites $NAME and ${NAME} in an image string, using the settings value
+ * first, then that file's default, and otherwise leaving the reference as written. Both maps live
+ * on the instance, so collection must come before replacement, and each new collection replaces
+ * the last.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// "ARG TAG" with no '=' matches but has no value group, so it is skipped. "ARG TAG=" stores an
-    /// empty default, and `ARG TAG="1.2"` stores 1.2 once the quotes are trimmed.
+    /// empty default, and `ARG TAG="1.2"` and `ARG TAG='1.2'` both store 1.2 once the quotes are
+    /// gone. The value group is the raw text; EvaluateDefault handles the quotes and references in
+    /// it.
     /// </summary>
     private static readonly Regex ArgumentRegex =
         new(@"^\s*ARG\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)(=(?<value>\S*))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -74,13 +78,18 @@
         foreach (var dockerFile in dockerResolveOptions.ContainerFiles)
         {
             // Only the ARGs before the first FROM are in scope for FROM lines; the first declaration wins.
+            // Docker evaluates a default when it reaches the ARG, so a default sees the settings and
+            // the ARGs above it, but none below it. The map holds exactly those ARGs while it is
+            // being filled from top to bottom.
             var arguments = new Dictionary<string, string>();
             foreach (var line in ReadLines(Path.Combine(baseDirectory, dockerFile)).TakeWhile(x => !FromRegex.IsMatch(x)))
             {
                 var match = ArgumentRegex.Match(line);
                 if (match.Success && match.Groups["value"].Success)
                 {
-                    arguments.TryAdd(match.Groups["name"].Value, match.Groups["value"].Value.Trim('"'));
+                    // After "ARG VERSION=1.2", "ARG TAG=${VERSION}-alpine" stores "1.2-alpine".
+                    var defaultValue = EvaluateDefault(match.Groups["value"].Value, arguments);
+                    arguments.TryAdd(match.Groups["name"].Value, defaultValue);
                 }
             }
 
@@ -93,6 +102,31 @@
     public string ReplaceImageName(string value, string dockerFile)
     {
         _dockerFileArguments.TryGetValue(dockerFile, out var dockerFileArguments);
+        return ReplaceReferences(value, dockerFileArguments);
+    }
+
+    /// <summary>
+    /// Turns the text after '=' into the value of the default. Single quotes make the text literal,
+    /// so '${A}' becomes ${A} without a lookup. Otherwise double quotes are trimmed and references
+    /// are filled in, in that order, so that quotes belonging to a settings value are kept.
+    /// </summary>
+    private string EvaluateDefault(string rawValue, Dictionary<string, string> earlierArguments)
+    {
+        // A lone quote is both first and last character, hence the length check.
+        if (rawValue.Length >= 2 && rawValue[0] == '\'' && rawValue[^1] == '\'')
+        {
+            return rawValue[1..^1];
+        }
+
+        return ReplaceReferences(rawValue.Trim('"'), earlierArguments);
+    }
+
+    /// <summary>
+    /// Makes a single pass: a value that is filled in is not searched again, so a '$' inside a
+    /// settings value stays as it is.
+    /// </summary>
+    private string ReplaceReferences(string value, Dictionary<string, string>? dockerFileArguments)
+    {
         return ReferenceRegex.Replace(value, match =>
         {
             var name = match.Groups["braced"].Success ? match.Groups["braced"].Value : match.Groups["plain"].Value;
